The text, custom text, bar code and data field class references can only create an object through one oddly named method that returns a plain object, so every caller has to cast. The abstract bar code reference answers that call with null, which a caller only notices later, far from the cause. I want callers to get a correctly typed instance straight from these references, to be able to ask beforehand whether a reference's class can be created at all, and to get a clear error when it cannot. Existing creation calls must behave exactly as today.

The references described in the header comment have one way of producing an instance: the virtual method __n44d8890f883820620ec58307, which takes the owner and is declared to return object. The custom text override returns a new TRaveCustomText, the text override returns a new TRaveText, the base bar code override returns null, and DataFieldFactory has no override at all. All four therefore share one entry point that says nothing in its type about what comes back.

That costs a caller two things. First, every use needs a cast, although the reference itself knows which class it describes. Second, null is a legitimate answer from the bar code reference, and nothing distinguishes "this class is abstract" from "this particular reference forgot to create something". Nor is there a question to ask beforehand; the only way to find out is to make the call and examine the result.

Take the base bar code reference first. Today, calling the creation method on TRaveBaseBarCode.ii.yf with some owner gives null. A cast of null to TRaveBaseBarCode succeeds quietly, so the failure surfaces as a null reference at whichever member the caller touches next. What I want is for CanCreate on that same object to give false, and for CreateBarCode to throw an InvalidOperationException reading "Cannot create TRaveBaseBarCode: the class is abstract."

Now the ordinary case. Today TextFactory.xr hands back a new TRaveText typed as object. With CreateText the same override runs with the same owner, and the result is already typed as TRaveText. Because the call goes through the virtual method, calling CreateCustomText on the same reference also yields a TRaveText, merely seen as a TRaveCustomText. That suits code that holds a custom text reference without knowing which descendant it has.

The obvious alternative is to make the null-returning override throw. I reject it because existing callers may test for null, and the present behaviour has to stay. Changing the return type of the existing method is not open either: the references override one shared signature that is declared as object. So I leave every override alone and put the typed methods beside them.

For the question of whether a class can be created, I prefer asking the described type over having each reference answer for itself. Each reference already carries a type handle in FInstanceTypeHandle, and System.Type reports IsAbstract. A virtual property with a hand-written true or false would need an override in every concrete bar code and data field reference, and one missed override would give a wrong answer. Reading the handle needs no such upkeep, as long as a concrete reference stores its own class there, which they probably all do.

The property belongs on RaveComponentClass, since both DataFieldFactory and the references that go through TRaveControl.cs descend from it. I put the common body there as well, as a protected generic CreateAs. Four copies of the check, the call, the conversion and the two errors would drift apart sooner or later; with a shared body, each reference contributes only a method name and a return type. It stays protected because a public generic version would let a caller ask for any type, and that merely moves the cast somewhere else.

The order inside CreateAs matters. The abstract check comes before the creation method is called, not after. For the data field reference the call would fall through to whatever RaveComponentClass does, and I have not checked what that is. If it were to build some general component for the owner, calling first and rejecting the result afterwards could leave an unwanted component with that owner. Checking the type first means nothing is constructed when DataFieldFactory's own class is the abstract one.

There is a second failure to cover: the described class is concrete, but its reference never overrides creation. A bar code reference like that would inherit the override that returns null, so CanCreate says true and there is still no object. I convert with "as" and throw a different message, naming both the described class and the expected type. The same branch catches an object of the wrong class. In that situation the creation method has already run, so any side effect it has on the owner remains; the message at least points at the faulty reference.

This also means CanCreate is a statement about the class, not a promise about the reference. I say so in its comment, because someone filling a list of creatable controls could otherwise read more into it. Making it a real promise would require creating an object just to answer the question, which is far worse than a documented limit.

A null owner gets no special treatment. The typed methods pass AOwner on unchanged, so whatever the constructors do with null today, they do here too. Exceptions thrown by a constructor also pass through untouched, because CreateAs catches nothing. I do not want a convenience method to have different rules about ownership from the method underneath it.

Compatibility is simple, since all of this is additive. The shared-instance fields keep their names, types and the way they are assigned. That matters because the PostNet bar code reference takes TRaveBaseBarCode.ii.yf as its parent, and the data module passes DataFieldFactory.wg to TObjectHelper.InheritsFrom. The creation overrides also return what they return now. The one risk I should check is whether a descendant reference elsewhere already has a member called CanCreate or one of the new method names; that would be a hiding warning rather than a break.

I leave the references built directly on ClassRef out of this. The header says they set only the type handle, and they have no creation override that a typed method could go through. Giving them one would mean deciding how a font manager or a device is constructed, which is a separate question. The header comment does need a short addition, though, so that its summary of what the references offer remains complete.

Tests should pin down the two abstract references and the two concrete ones. For ii.yf and wg, CanCreate is false, the typed method throws InvalidOperationException, and the owner's component count is the same afterwards; the old method on ii.yf must still return null. For iy.yt and xr, CanCreate is true and the results are exactly TRaveCustomText and TRaveText, with CreateCustomText on xr giving a TRaveText. A small test reference that describes a concrete bar code but has no creation override should reach the second message, and one real bar code reference should return its own class from CreateBarCode.

@@ -8,6 +8,10 @@
  * __n44d8890f883820620ec58307 to return a new instance for the owner. TRaveBaseBarCode's override
  * returns null, and DataFieldFactory adds no override. The ClassRef-based references set only the
  * type handle and create their shared instance in a field initializer.
+ *
+ * The references that descend from RaveComponentClass also tell whether their class can be
+ * created (CanCreate). The custom text, text, bar code and data field references each add a
+ * creation method that returns their own type, and throws when there is no such instance to give.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,49 @@
             /// when they are constructed.
             /// </summary>
             public static RaveComponentClass Instance2;
+
+            /// <summary>
+            /// False when the described class is abstract, so that no instance of it can exist.
+            /// The references that descend from TRaveControl.cs inherit this too. It looks only at
+            /// the class: it does not tell whether the reference overrides creation.
+            /// </summary>
+            public bool CanCreate
+            {
+                get
+                {
+                    return !System.Type.GetTypeFromHandle(FInstanceTypeHandle).IsAbstract;
+                }
+            }
+
+            /// <summary>
+            /// Shared body of the typed creation methods. Creates an instance for the owner through
+            /// the virtual creation method and returns it as T, never as null.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The described class is abstract, or the creation method returned no T.
+            /// </exception>
+            protected T CreateAs<T>(Component AOwner) where T : class
+            {
+                string described = System.Type.GetTypeFromHandle(FInstanceTypeHandle).Name;
+
+                // Checked before the creation method runs, so that an inherited implementation
+                // cannot leave some other component with the owner.
+                if (!CanCreate)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create " + described + ": the class is abstract.");
+                }
+
+                T created = __n44d8890f883820620ec58307(AOwner) as T;
+                if (created == null)
+                {
+                    throw new InvalidOperationException(
+                        "The class reference for " + described + " did not return a "
+                        + typeof(T).Name + ".");
+                }
+
+                return created;
+            }
         }
     }
 
@@ -63,6 +110,15 @@
             {
                 return new TRaveCustomText(AOwner);
             }
+
+            /// <summary>
+            /// Creates an instance of the described class for the owner. On a descendant reference
+            /// the result is that reference's own class, seen as TRaveCustomText.
+            /// </summary>
+            public TRaveCustomText CreateCustomText(Component AOwner)
+            {
+                return CreateAs<TRaveCustomText>(AOwner);
+            }
         }
     }
 
@@ -92,6 +148,15 @@
             {
                 return new TRaveText(AOwner);
             }
+
+            /// <summary>
+            /// Creates an instance of the described class for the owner, typed as TRaveText. The
+            /// inherited CreateCustomText creates the same class under the wider type.
+            /// </summary>
+            public TRaveText CreateText(Component AOwner)
+            {
+                return CreateAs<TRaveText>(AOwner);
+            }
         }
     }
 
@@ -123,6 +188,19 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Creates a bar code of the described class for the owner. This is meant for the
+            /// concrete bar code references: TRaveBaseBarCode is abstract, so on yf itself
+            /// CanCreate is false and this method throws instead of returning null.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The reference has no bar code to give.
+            /// </exception>
+            public TRaveBaseBarCode CreateBarCode(Component AOwner)
+            {
+                return CreateAs<TRaveBaseBarCode>(AOwner);
+            }
         }
     }
 
@@ -150,6 +228,19 @@
             static DataFieldFactory()
             {
                 wg = new DataFieldFactory();
+            }
+
+            /// <summary>
+            /// Creates a data field of the described class for the owner. This is meant for the
+            /// concrete field references: TRaveDataField is abstract, so on wg itself CanCreate is
+            /// false and this method throws without calling the inherited creation method.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The reference has no data field to give.
+            /// </exception>
+            public TRaveDataField CreateDataField(Component AOwner)
+            {
+                return CreateAs<TRaveDataField>(AOwner);
             }
         }
     }
